While matchmaking runs, nothing in the match manager says whether a match is actually live. The last round stays readable after matching stops, so its presence proves nothing, and a screen opened late has to reconstruct the situation from events it may have missed. Callers should be able to ask at any moment whether matching is idle, requested, running, being cancelled or succeeded, and how long the current search has lasted, and be told when that changes. Refused requests must not leave a false answer. Existing events, return codes and the retained round stay as they are.

The manager exposes one piece of state, Round, and a set of callbacks. Round is filled when the start notice arrives, and the stop handler deliberately leaves it alone so the last round can be read while the matching screen closes. That is sensible for the screen, but it means a non-null Round covers two opposite situations: a search that is running and a search that ended a while ago.

Everything else is transient. The reply handlers pass an error code to whoever is subscribed, and the stop and success notices invoke a callback and keep nothing. A piece of UI that subscribes after the start notice has no way to catch up. I know the matching view reads Round for its map, mode and member counts and has a handler for the stop notice, so it depends on being present at the right moments.

The obvious shortcut is to clear Round on the stop notice and treat null as idle. I reject it, because the comment on Round promises it survives until the matching screen closes, and the view dereferences it directly. It would also not separate a request still waiting on the server from no request at all, nor a success from a cancellation.

A single boolean is the next candidate. It answers whether a match is live, but a start button also wants to know that a request is already on its way, and a cancel button wants to know that cancelling is in progress. So I keep an explicit phase with five values, None, Starting, Matching, Stopping and Succeeded, and derive IsMatching from it for callers who only need the simple answer. Stopping counts as matching, since the server has not yet ended anything.

The server's notices stay the authority. Sending a request successfully only means it left the client, so StartMatch and StartQuickMatch can move the phase to Starting and no further. Only the start notice moves it on from there to Matching. This also covers a start notice that reaches a client which sent no request, probably another member of the room: it goes straight from None to Matching.

Requests can be refused, and that is where a naive version goes wrong. If the start reply carries an error, Starting has to fall back to None; if the stop reply carries one, Stopping has to fall back to Matching. Both fallbacks apply only if the phase is still the one the request produced. When a notice has already moved things on, the late refusal describes the past and is ignored.

Take a room start whose send succeeds and whose reply carries a nonzero error, say 5, assuming OK is zero. Today StartMatch returns OK, OnStartMatch later receives 5, and the manager itself records nothing in between. With the new lines StartMatch still returns OK and OnStartMatch still receives 5, but Phase reads Starting after the call and None by the time OnStartMatch runs. A listener that refreshes its button in that callback sees the settled value.

Now take a running match with the clock at 20 seconds, a StopMatch that is sent, and a stop notice two seconds later. Today Round is the same object before and after, so the two moments look identical. With the new lines Phase goes Matching, Stopping, None, MatchingTime stays at about 22 seconds, and Round still holds the same object. If the server refuses the stop instead, the phase returns to Matching and the clock has never paused.

Repeated requests need care. A second start sent during a live match must not overwrite Matching with Starting, because the match is still there, so the start path only changes the phase when IsMatching is false. Likewise StopMatch only enters Stopping from Matching. Cancelling before the start notice arrives leaves the phase at Starting, and the notices that follow settle it. I do not block any of these sends: callers get the same return codes as today, and the server remains the judge.

Success and stop could also arrive for the same match. If a stop notice follows a success notice, falling back to None would erase the more useful fact, so the stop handler leaves Succeeded in place. In the other order, None is followed by Succeeded and the result is the same. Succeeded then lasts until another start request or start notice, which I state beside the enum value because it means "the last search succeeded", not "a fight is running".

For the duration I use a Stopwatch rather than subtracting wall-clock times, since a player adjusting the system clock would otherwise distort it. It restarts on the start notice, because that is when the search begins, and sending a new start outside a live match resets it to zero. Entering None or Succeeded halts it in the one method that announces phase changes, so the final figure stays readable in the same spirit as Round.

One callback announces phase changes and passes the previous phase, so a listener can tell a refused start, Starting to None, from a finished match, Matching or Stopping to None. It fires only on a real change, and before the existing callback of the same message. Round is assigned before the phase moves on a start notice, so a phase listener never finds a stale round at that point. The manager's own Stop resets phase and clock silently, just as it already clears Round without telling anyone.

Two things still have to be checked. The handlers should run on the same thread as the UI calls, which is likely given that they invoke UI callbacks directly; otherwise a reply could overtake the assignment after the send. And the server should send its stop notice to the client that asked for the stop, which the view's own handler suggests. If it only sent the reply, the phase would stay at Stopping.

Tests should pin the transitions rather than the timing: a refused start ends at None, a refused stop ends at Matching, a refusal arriving after the start notice changes nothing, and a stop notice after success leaves Succeeded. They should also assert that a failed send leaves the phase untouched, that Round survives the stop notice, that a second start request during a match raises no phase callback, and that the clock is not running once the phase is None.

@@ -4,21 +4,50 @@
  * return only whether the send succeeded, and the reply handlers pass on the server's error code.
  * The notice handlers track the current round from the start and round-changed notices and signal
  * stop and success. A stop notice leaves Round as it was, so the last round stays readable after
- * matching ends.
+ * matching ends. Phase tells whether a match is requested, live or over, and MatchingTime how long
+ * it has run; requests move Phase only to a waiting value, and the notices decide the rest.
  */
 using Common;
 using Models;
 using Models.Msgs;
 using Network;
 using System;
+using System.Diagnostics;
 
 namespace AppCore
 {
     // 战斗匹配管理器
     public class FightMatchManager : Singleton<FightMatchManager>
     {
+        // 匹配阶段
+        public enum MatchPhase
+        {
+            // 未在匹配
+            None,
+            // 已发送开始请求, 等待匹配开始通知
+            Starting,
+            // 匹配进行中
+            Matching,
+            // 已发送停止请求, 等待匹配停止通知
+            Stopping,
+            // 最近一次匹配成功(保留到下一次开始匹配)
+            Succeeded,
+        }
+
         // 最近一次匹配的轮次(匹配结束后保留, 供匹配界面关闭前读取)
         public FightMatchRound Round { get; private set; }
+        // 当前匹配阶段
+        public MatchPhase Phase { get; private set; }
+        // 是否正在匹配(停止请求尚未生效时仍算正在匹配)
+        public bool IsMatching
+        {
+            get { return Phase == MatchPhase.Matching || Phase == MatchPhase.Stopping; }
+        }
+        // 匹配已用时间(从匹配开始通知起计时, 匹配结束后保留)
+        public TimeSpan MatchingTime
+        {
+            get { return m_MatchingWatch.Elapsed; }
+        }
         // 开始匹配应答事件
         public Action<FightMatchManager, int> OnStartMatch { get; set; }
         // 开始快速匹配应答事件
@@ -33,6 +62,10 @@
         public Action<FightMatchManager> OnNotifyRoundChanged { get; set; }
         // 通知匹配成功事件(随后会收到战斗开始通知)
         public Action<FightMatchManager> OnNotifyMatchSuccess { get; set; }
+        // 匹配阶段变更事件(参数为变更前的阶段)
+        public Action<FightMatchManager, MatchPhase> OnPhaseChanged { get; set; }
+
+        private readonly Stopwatch m_MatchingWatch = new Stopwatch();
 
         public void Start()
         {
@@ -59,13 +92,16 @@
             // Stop is the only place Round is cleared; between matches it is just overwritten by
             // the next start or round notice.
             Round = null;
+            // Reset silently, like Round: no event is raised during shutdown.
+            Phase = MatchPhase.None;
+            m_MatchingWatch.Reset();
         }
 
         // 当前房间开始匹配
         public int StartMatch()
         {
             var req = new StartFightMatchReqMsg();
-            return Send(ref req);
+            return SendStart(ref req);
         }
         // 单人快速匹配
         public int StartQuickMatch(string mapName)
@@ -74,13 +110,46 @@
             // room.
             var req = new StartFightQuickMatchReqMsg();
             req.MapName = mapName;
-            return Send(ref req);
+            return SendStart(ref req);
         }
         // 停止匹配
         public int StopMatch()
         {
             var req = new StopFightMatchReqMsg();
-            return Send(ref req);
+            var code = Send(ref req);
+            if(code == ErrorCodes.OK && Phase == MatchPhase.Matching)
+                SetPhase(MatchPhase.Stopping);
+            return code;
+        }
+
+        // 发送开始请求, 未在匹配时进入等待阶段
+        private int SendStart<TMsg>(ref TMsg req) where TMsg : struct
+        {
+            var code = Send(ref req);
+            // A repeated request during a live match must not hide that match.
+            if(code == ErrorCodes.OK && !IsMatching)
+            {
+                m_MatchingWatch.Reset();
+                SetPhase(MatchPhase.Starting);
+            }
+            return code;
+        }
+        // 请求被拒绝时退回之前的阶段(阶段已被通知改变时忽略)
+        private void RevertPhase(int errorCode, MatchPhase from, MatchPhase to)
+        {
+            if(errorCode != ErrorCodes.OK && Phase == from)
+                SetPhase(to);
+        }
+        // 变更匹配阶段, 匹配结束时停止计时
+        private void SetPhase(MatchPhase phase)
+        {
+            if(Phase == phase)
+                return;
+            var previous = Phase;
+            Phase = phase;
+            if(phase == MatchPhase.None || phase == MatchPhase.Succeeded)
+                m_MatchingWatch.Stop();
+            OnPhaseChanged?.Invoke(this, previous);
         }
 
         /// <summary>
@@ -99,16 +168,19 @@
         {
             var msg = package.GetMessage<StartFightMatchRspMsg>();
             // Passes on the server's error code; Round changes only through the notices.
+            RevertPhase(msg.ErrorCode, MatchPhase.Starting, MatchPhase.None);
             OnStartMatch?.Invoke(this, msg.ErrorCode);
         }
         private void HandleStartFightQuickMatchRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<StartFightQuickMatchRspMsg>();
+            RevertPhase(msg.ErrorCode, MatchPhase.Starting, MatchPhase.None);
             OnStartQuickMatch?.Invoke(this, msg.ErrorCode);
         }
         private void HandleStopFightMatchRspMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<StopFightMatchRspMsg>();
+            RevertPhase(msg.ErrorCode, MatchPhase.Stopping, MatchPhase.Matching);
             OnStopMatch?.Invoke(this, msg.ErrorCode);
         }
         private void HandleNotifyStartFightMatchMsg(INetClientService service, NetPackage package)
@@ -116,11 +188,16 @@
             var msg = package.GetMessage<NotifyStartFightMatchMsg>();
             // Round is set before the event so listeners see the new round.
             Round = msg.Round;
+            m_MatchingWatch.Restart();
+            SetPhase(MatchPhase.Matching);
             OnNotifyStartMatch?.Invoke(this);
         }
         private void HandleNotifyStopFightMatchMsg(INetClientService service, NetPackage package)
         {
             // Round is left untouched here, so it still holds the last round once matching stops.
+            // A stop notice that trails a success does not undo it.
+            if(Phase != MatchPhase.Succeeded)
+                SetPhase(MatchPhase.None);
             OnNotifyStopMatch?.Invoke(this);
         }
         private void HandleNotifyFightMatchRoundChangedMsg(INetClientService service, NetPackage package)
@@ -131,7 +208,8 @@
         }
         private void HandleNotifyFightMatchSuccessMsg(INetClientService service, NetPackage package)
         {
-            // No state changes here; Round keeps the last round.
+            // Only the phase changes here; Round keeps the last round.
+            SetPhase(MatchPhase.Succeeded);
             OnNotifyMatchSuccess?.Invoke(this);
         }
     }
